The two full date-time columns on a transaction title, the bankruptcy hearing time and the actual deletion time, are named and documented as UTC. Nothing makes the values behave as UTC, though. A value read back from the database has no kind, so any later conversion treats it as local time and shifts it by the machine's offset. A caller can also assign local time, which then gets stored in a column everyone reads as UTC. Both properties should always hold values marked as UTC, so that reading, converting and serialising them gives the correct instant.

Every other date on this model is a DateOnly, so time zones do not affect it. The two exceptions are BankruptcyHearingDateUTC on bkr_hearing_dt and DeletedOnActualUTC on delete_actual_dt. Both are plain auto-properties of type DateTime?, and their names and the comment above the hearing field promise UTC. An auto-property keeps whatever DateTimeKind it is given, and it is given two kinds that break that promise.

The first is Unspecified. A datetime column carries no kind, so a value read back through this mapping is almost certainly Unspecified. That only looks harmless. DateTime.ToUniversalTime treats an Unspecified value as local, and serialisers write it without a zone marker. Take a hearing stored as 2024-03-01 14:00, read on a machine at UTC-5. Today, calling ToUniversalTime on it gives 19:00, a five-hour error on a court date. The second is Local. If a caller writes DateTime.Now into DeletedOnActualUTC at 09:00 local time in the same zone, 09:00 is stored even though the true UTC time is 14:00.

The fix belongs in the model, because this class is the single place where these columns turn into objects. GetTransactionTitle in the loan repository returns this type directly. Fixing it at each read or write site would depend on every caller remembering to do it. So I give each of the two properties a private backing field and a setter that normalises the value. Null stays null. Local is converted with ToUniversalTime. Unspecified is marked as Utc with DateTime.SpecifyKind, keeping the clock value, because the column is defined as holding UTC. A value that is already Utc passes through unchanged. The 14:00 hearing from the example now reads back as 14:00 with Kind Utc, and ToLocalTime gives 09:00 at UTC-5. The 09:00 local deletion time is stored as 14:00 Utc.

I could instead keep the auto-properties and convert on the getter. That would leave the wrong kind in the stored value and would normalise again on every read. Normalising once in the setter keeps the getter trivial, and it covers both the materialisation path and hand-written assignments. Switching the type to DateTimeOffset is a worse option. It would change the public signature and possibly the provider's column mapping, and the stored format has to stay as it is.

The backing field names need care. EF Core by default prefers a backing field that it finds by convention, writing straight to the field and skipping the setter. A field named _bankruptcyHearingDateUTC or _deletedOnActualUTC would therefore be found, and the normalisation would silently not run on reads. Using _bkrHearingUtc and _deletedActualUtc keeps them outside those conventions, so the setter runs. Mapping tools that go through property setters behave the same way. The shared conversion goes into a private static helper at the end of the class. It is a method rather than a property, so it cannot become a mapped column. The Column attributes and names stay exactly as they are, so raw SQL and the schema are unaffected.

The header comment gains a sentence saying that the two UTC-named values always come back with Kind Utc, and what happens to values without a kind and to local ones. The hearing field's summary is extended in the same way. The deletion property gets a short summary pointing to the same rule.

Callers will notice some differences. Kind is now Utc where it was Unspecified. JSON output for these fields will carry a zone marker. Code that already assigned UTC values sees no change. Code that assigned local values now has them converted. That conversion is the intended correction, and this needs to be stated plainly.

A test should pin down four cases for both properties. An Unspecified value keeps its ticks and gains Kind Utc. A Local value equals its ToUniversalTime result and has Kind Utc. A Utc value is returned exactly as given. Null stays null. A round-trip test through the context would also confirm that the value read back from bkr_hearing_dt has Kind Utc, which shows the setter actually runs during materialisation.

@@ -4,7 +4,8 @@
  * its later events: payoff, charge-off, repossession and sale, bankruptcy, deletion and collateral
  * review. Property names often differ from column names, so raw SQL must use the names in the
  * Column attributes. Plain uint ids cannot be null and read 0 when unset, while the nullable dates
- * stay null until their event is written.
+ * stay null until their event is written. The two UTC-named date-times always hold values with
+ * DateTimeKind.Utc: a value without a kind is taken as UTC and a local value is converted.
  */
 using System;
 using System.Buffers;
@@ -251,12 +252,20 @@
         [Column("bkr_atty_phone")]
         public string? BankruptcyAttorneyPhoneNumber { get; set; }
 
+        private DateTime? _bkrHearingUtc;
+
         /// <summary>
         /// This is the only full date-time among the bankruptcy fields and is named as UTC. The
-        /// next reminder is a DateOnly and the reminder interval is a day count.
+        /// next reminder is a DateOnly and the reminder interval is a day count. Assigned values
+        /// are normalised to DateTimeKind.Utc: a local value is converted, and a value without a
+        /// kind, as read back from the column, is taken to be UTC already.
         /// </summary>
         [Column("bkr_hearing_dt")]
-        public DateTime? BankruptcyHearingDateUTC { get; set; }
+        public DateTime? BankruptcyHearingDateUTC
+        {
+            get => _bkrHearingUtc;
+            set => _bkrHearingUtc = ToUtc(value);
+        }
 
         [Column("bkr_reminder_days")]
         public uint BankruptcyReminderDays { get; set; }
@@ -280,13 +289,41 @@
         [Column("delete_bus_date")]
         public DateOnly? DeletedOnBusinessDate { get; set; }
 
+        private DateTime? _deletedActualUtc;
+
+        /// <summary>
+        /// Normalised to DateTimeKind.Utc in the same way as BankruptcyHearingDateUTC.
+        /// </summary>
         [Column("delete_actual_dt")]
-        public DateTime? DeletedOnActualUTC { get; set; }
+        public DateTime? DeletedOnActualUTC
+        {
+            get => _deletedActualUtc;
+            set => _deletedActualUtc = ToUtc(value);
+        }
 
         [Column("delete_user_id")]
         public uint DeletedByUserId { get; set; }
 
         [Column("collateral_review_due_date")]
         public DateOnly? CollateralReviewDueDate { get; set; }
+
+        /// <summary>
+        /// Marks a value read without a kind as UTC and converts a local value to UTC, so the
+        /// UTC-named columns never hold a value that later conversions would shift.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return value.Value.Kind switch
+            {
+                DateTimeKind.Local => value.Value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+                _ => value.Value,
+            };
+        }
     }
 }
